A STOW handler may report on the same data set more than once, for instance marking it stored and then failed when a later step goes wrong. Today every report is kept, so one instance can be listed as both stored and failed, or twice in the same list, and the HTTP status is computed from the inflated counts. A request with a failure can even answer 200. Each received data set should count once, with the last report deciding its outcome. Handlers that report once per data set should get the same response as now.

SetSuccess and SetFailed each build an item and append it to their own collection, and neither looks at what has been said before about the same data set. GetStatusCode then attaches whichever collections are not empty and compares their counts with DataSets.Count. That comparison is only meaningful if every data set has contributed exactly one item, and nothing in the class makes sure of it.

The assumption is easy to break in good faith. A handler may mark an instance as stored once the file is written, then find that a later step fails and call SetFailed for it. It may also mark everything failed up front and turn each one into a success as it goes. Both are reasonable uses of two public methods whose names begin with Set, which suggests assigning a result and not adding to a list.

Take a request with two data sets, A and B. The handler calls SetSuccess for A, then SetFailed for A, then SetSuccess for B. Under the present lines OK_SOP_Sequence holds 2 items and Failed_SOP_Sequence holds 1. The conflict test compares 1 with 2 and does not match, the next test compares 2 with 2 and does, so the answer is 200 OK although A failed. The response data set also lists A in both sequences, which leaves the client to guess.

The mirror case is as bad. If the handler calls SetFailed twice for A, perhaps with two different reasons, and SetSuccess for B, the failed count is 2 against 2 data sets. The answer is then 409 Conflict, which says that nothing was stored, while B is in fact listed as stored. With one outcome per data set, both examples give one stored, one failed and 202 Accepted, and in the second one the later reason is the one that is sent.

So the class should hold outcomes, not two growing collections. I keep a list of small private records, each with the received data set, the response item built for it and whether it succeeded. Both public methods still build their items exactly as they do now, including the retrieve URL, and hand them to one private method that either replaces the record for that data set or appends a new one. The two sequences are then derived from that list.

The nearer alternative is to leave the two collections alone and have each method remove a stale item from them. I decide against it because this class only ever uses Add and Count on DicomDataSetCollection, and I would be leaning on removal behaviour I have not confirmed. It would also need a search through two collections for an item that can only be matched by its UIDs, with no link back to the data set it was made for. A single list makes the double listing impossible by construction.

Another option is to fix only the arithmetic in GetStatusCode, for example by refusing to return OK while any failure exists. That would repair the first example but not the second, and the body would still name A in both sequences. The status and the body should come from the same facts, so the correction belongs where the outcome is recorded.

What identifies a data set needs care. Matching on the instance UID looks natural, but a request can contain two data sets with the same UID, and these count as two in DataSets.Count. Merging them would leave the success count at 1 against 2 and turn today's 200 into 202. I therefore compare by object reference. This does rest on the handler passing the same object when it reports again, which is probably how handlers loop over DataSets, but a handler that makes its own copy would still be counted separately, as it is now.

Order matters a little, since the sequences go out to the client. When each data set is reported once, the list grows in call order and each sequence is filled in that order, so the items come out as they do today. When an outcome is replaced, the record keeps the place of its first report. That seems the least surprising choice, and it avoids removing from the list while searching it. The search is linear, which is fine for the number of instances one request is likely to hold.

OK_SOP_Sequence and Failed_SOP_Sequence keep their names and types, but they now return a freshly built collection on each read. Code that only reads them sees the right content at that moment. Code elsewhere in the assembly that adds to them directly, or holds on to one and expects it to grow, would no longer work, so that still has to be checked. GetStatusCode reads each property once into a local, so that the collection it attaches is the same one it counts.

The status rules themselves stay. Failures are still compared with DataSets.Count first, so an empty request still gives Conflict, as the comment there says. A data set on which nobody reports is still in neither sequence: with three data sets and only one success, the counts are 1 and 0 and the answer is Accepted both before and after. DicomWebServer passes this object through RaiseStowReceived, and its type and the signatures of both public methods do not change, so that call compiles as before.

Tests should pin down both two-data-set examples, checking the status as well as which sequence names A. Beyond that I want a failure later turned into a success, which for a single data set should give 200 and no failed sequence at all, where the present lines give 409 with both sequences. Two separate data sets sharing an instance UID, both successful, should still give 200 with two items. Finally, the plain cases of three successes, three failures, and two successes with one failure should stay at 200, 409 and 202.

@@ -1,10 +1,12 @@
 /*
  * Collects the per-instance outcome of a STOW store request and turns it into the response data
  * set and HTTP status. The handler calls SetSuccess or SetFailed for each received data set.
+ * Each data set has one outcome: a later call for the same data set replaces the earlier one.
  * GetStatusCode should then be called afterwards: it attaches the two sequences to ResponseDataset
  * and compares their counts with DataSets.Count.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using WelroVo.Enums;
@@ -15,8 +17,7 @@
 	{
 		private readonly DicomDataSetCollection    dataSets;
 		private readonly DicomDataSet              responseDataset     = new DicomDataSet();
-		private readonly DicomDataSetCollection    okSopSequence       = new DicomDataSetCollection();
-		private readonly DicomDataSetCollection    failedSopSequence   = new DicomDataSetCollection();
+		private readonly List<Outcome>             outcomes            = new List<Outcome>();
 		private string                             wadoBaseUrl;
 		private HttpRequestMessage                 request;
 
@@ -43,14 +44,20 @@
 			get {return this.responseDataset;}
 		}
 
+		/// <summary>
+		/// Items of the data sets whose current outcome is success, newly collected on each read.
+		/// </summary>
 		internal DicomDataSetCollection OK_SOP_Sequence
 		{
-			get {return this.okSopSequence;}
+			get {return CollectItems(true);}
 		}
 
+		/// <summary>
+		/// Items of the data sets whose current outcome is failure, newly collected on each read.
+		/// </summary>
 		internal DicomDataSetCollection Failed_SOP_Sequence
 		{
-			get {return this.failedSopSequence;}
+			get {return CollectItems(false);}
 		}
 
 		public HttpRequestMessage Request
@@ -60,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Adds a failed-SOP item holding the instance's class UID, instance UID and the given
-		/// integer failure reason.
+		/// Records a failed-SOP item holding the instance's class UID, instance UID and the given
+		/// integer failure reason. Replaces any outcome already recorded for the data set.
 		/// </summary>
 		public void SetFailed (DicomDataSet DataSet, int Reason)
 		{
@@ -69,9 +76,12 @@
 			item.Add(Keyword.ReferencedSOPClassUID, DataSet.SOPClass);
 			item.Add(Keyword.ReferencedSOPInstanceUID, DataSet.InstanceUID);
 			item.Add(Keyword.FailureReason, Reason);
-			Failed_SOP_Sequence.Add(item);
+			RecordOutcome(DataSet, item, false);
 		}
 
+		/// <summary>
+		/// Records the data set as stored. Replaces any outcome already recorded for it.
+		/// </summary>
 		public void SetSuccess (DicomDataSet DataSet)
 		{
 			DicomDataSet item = new DicomDataSet();
@@ -81,7 +91,43 @@
 			// B/wado/studies/{study}/series/{series}/instances/{instance}, built from the data
 			// set's own UIDs.
 			item.Add(Keyword.RetrieveURL, WadoBaselUrl+"/wado/studies/"+DataSet.StudyUID+"/series/"+DataSet.SeriesUID+"/instances/"+DataSet.InstanceUID);
-			OK_SOP_Sequence.Add(item);
+			RecordOutcome(DataSet, item, true);
+		}
+
+		private void RecordOutcome (DicomDataSet DataSet, DicomDataSet Item, bool Succeeded)
+		{
+			foreach (Outcome known in this.outcomes) {
+				// Compared by reference: two received data sets may share an instance UID and
+				// still count as two in DataSets.Count.
+				if (object.ReferenceEquals(known.DataSet, DataSet)) {
+					known.Item       = Item;
+					known.Succeeded  = Succeeded;
+					return;
+				}
+			}
+			Outcome added    = new Outcome();
+			added.DataSet    = DataSet;
+			added.Item       = Item;
+			added.Succeeded  = Succeeded;
+			this.outcomes.Add(added);
+		}
+
+		private DicomDataSetCollection CollectItems (bool Succeeded)
+		{
+			DicomDataSetCollection items = new DicomDataSetCollection();
+			foreach (Outcome outcome in this.outcomes) {
+				if (outcome.Succeeded == Succeeded) {
+					items.Add(outcome.Item);
+				}
+			}
+			return items;
+		}
+
+		private class Outcome
+		{
+			public DicomDataSet    DataSet;
+			public DicomDataSet    Item;
+			public bool            Succeeded;
 		}
 
 		/// <summary>
@@ -89,19 +135,21 @@
 		/// </summary>
 		internal HttpStatusCode GetStatusCode ()
 		{
-			if (OK_SOP_Sequence.Count > 0) {
-				ResponseDataset.Add(Keyword.ReferencedSOPSequence, OK_SOP_Sequence);
+			DicomDataSetCollection okItems      = OK_SOP_Sequence;
+			DicomDataSetCollection failedItems  = Failed_SOP_Sequence;
+			if (okItems.Count > 0) {
+				ResponseDataset.Add(Keyword.ReferencedSOPSequence, okItems);
 			}
-			if (Failed_SOP_Sequence.Count > 0) {
-				ResponseDataset.Add(Keyword.FailedSOPSequence, Failed_SOP_Sequence);
+			if (failedItems.Count > 0) {
+				ResponseDataset.Add(Keyword.FailedSOPSequence, failedItems);
 			}
 			// Example: with 3 data sets, all 3 failed gives 409, all 3 succeeded gives 200, and 2
 			// succeeded plus 1 failed gives 202. An empty DataSets makes 0 == 0, so it returns
 			// Conflict.
-			if (Failed_SOP_Sequence.Count == DataSets.Count) {
+			if (failedItems.Count == DataSets.Count) {
 				return HttpStatusCode.Conflict;
 			}
-			if (OK_SOP_Sequence.Count == DataSets.Count) {
+			if (okItems.Count == DataSets.Count) {
 				return HttpStatusCode.OK;
 			}
 			return HttpStatusCode.Accepted;
